The page selector picks a view only when the view model's exact runtime type has one mapped. A view model that derives from a mapped one gets no view: it lands in the control as raw content, although the base type's view would normally suit it. Please add an opt-in setting on the selector, usable from XAML, that lets an unmapped view model use the view of its nearest mapped base type. An exact mapping must always win. Toggling the setting while a page is showing should take effect at once. With the setting left alone, everything should behave as today.

The selector turns a view model into a view through a dictionary keyed by `Type`. Today the lookup takes `viewModel.GetType()` and asks `pageViewDic.ContainsKey(viewModelType)`, and nothing else is tried. The comment above that check says it outright: a subclass of a mapped view model is not found. The header comment describes what follows, namely that unmapped view models are placed in `Content` directly.

For a specialised page that is an awkward result. A view model derived from a mapped one still carries every property the base view binds to, so the base view is nearly always a reasonable thing to show. Instead the page depends on WPF having a data template for the derived type, and without one the user sees a line of text. The only way round it is to add another table entry that points the derived type at the same view.

I do not want to change the lookup for everybody. Some host may rely on the present behaviour by supplying a `DataTemplate` for a derived view model, and a silent fallback to the base view would override that template. So the fallback is a setting, `MatchBaseViewModelTypes`, which is false by default. I make it a dependency property like `CurrentPageViewModel`, so it can be set as an attribute, in a style or through a binding, and it follows the registration pattern already used here.

The search belongs in one small method, `FindMappedType`, which returns the table key to use or null. It tests the exact type first, so an exact mapping wins whatever the setting says. Only when that fails and the setting is on does it climb `BaseType`, stopping at the first type with an entry. Climbing one step at a time gives the nearest mapped ancestor. Looping over the dictionary with `IsAssignableFrom` would be shorter, but it could pick a distant ancestor when two mapped types sit on the same chain, and the answer would hang on enumeration order.

Take a table that maps `BaseModel` to a factory, and a `DerivedModel` that inherits from it with no entry of its own. Under the present lines `ContainsKey(typeof(DerivedModel))` is false, so no factory runs and the object itself becomes the content. Under the new lines with the setting on, `FindMappedType(typeof(DerivedModel))` misses on the exact type, moves to `BaseModel`, finds it and returns `typeof(BaseModel)`, so that factory builds the page. With the setting off it returns null, and the outcome is the one we have now.

The same table with an instance of `BaseModel` gives `typeof(BaseModel)` in both modes, because the first test succeeds before the setting is read. A type with no mapped ancestor climbs past `object`, whose `BaseType` is null, and the loop ends there with null. That leads to the same unmapped handling as today, so turning the setting on changes nothing for such a view model.

Timing is the less obvious part. If a host assigns `CurrentPageViewModel` first and the setting second, a plain property would have no effect until the next navigation, and the result would depend on attribute order. The new property therefore needs a change callback that shows the current view model again. To make that possible I move the page swap out of `OnCurrentPageViewModelChanged` into `ShowPage`, which takes the selector and the view model, and the original callback becomes a single call to it. The null check on the selector stays inside `ShowPage`, so an object of another type is still ignored.

The setting's callback should not rebuild more than it must. If the current view model's own type is in the table, both modes pick the same view, and a rebuild would throw away scroll position or half-typed input for nothing, so I skip it. I also skip it when there is no view model. Otherwise I call `ShowPage` with null and then with the view model. The null call uses the path that empties the control, which should also detach the outgoing page from the view model; that matters when the setting goes from true to false and a base view is being replaced by the raw view model.

Three comments have to move with the code. The one that says a subclass is never found becomes false once the setting exists, and the header should mention the fallback. The remark about a null new value also needs rewording, since `ShowPage` receives a view model and not event arguments. The remark that the factory runs on every change still holds.

Tests should pin down the default first: a derived, unmapped view model with the setting untouched ends up as `Content` itself. With the setting on, `Content` should be the base type's view and its `DataContext` the derived instance. I would add a chain with two mapped ancestors to prove the nearest one wins, both assignment orders to prove they end alike, and a toggle on an exactly mapped view model that checks the view instance is left in place. These need an STA thread because they create WPF elements.

@@ -2,7 +2,9 @@
  * Shows a page view for whatever page view model is bound to CurrentPageViewModel. On each change
  * it looks up the view model's runtime type in a type-to-factory table filled by the constructor.
  * It then builds a fresh view and makes the view model that view's DataContext. Unmapped view
- * models are placed in Content directly, and a null value empties the control.
+ * models are placed in Content directly, and a null value empties the control. When
+ * MatchBaseViewModelTypes is true, a view model whose own type is unmapped gets the view of its
+ * nearest mapped base type, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
             set { SetValue(CurrentPageViewModelProperty, value); }
         }
 
+        public bool MatchBaseViewModelTypes
+        {
+            get { return (bool)GetValue(MatchBaseViewModelTypesProperty); }
+            set { SetValue(MatchBaseViewModelTypesProperty, value); }
+        }
+
         /// <summary>
         /// Registering the change callback here means each assignment of a different view model
         /// runs OnCurrentPageViewModelChanged, which swaps the displayed page.
@@ -29,25 +37,52 @@
             , typeof(AStorePageSelector)
             , new PropertyMetadata(OnCurrentPageViewModelChanged));
 
+        /// <summary>
+        /// The default of false keeps the lookup on the exact runtime type, so a DataTemplate
+        /// supplied for a derived view model still applies.
+        /// </summary>
+        public static readonly DependencyProperty MatchBaseViewModelTypesProperty = DependencyProperty.Register("MatchBaseViewModelTypes"
+            , typeof(bool)
+            , typeof(AStorePageSelector)
+            , new PropertyMetadata(false, OnMatchBaseViewModelTypesChanged));
+
         private static void OnCurrentPageViewModelChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ShowPage(obj as AStorePageSelector, args.NewValue as PageViewModelBase);
+        }
+
+        private static void OnMatchBaseViewModelTypesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var selector = obj as AStorePageSelector;
             if (selector != null)
             {
+                var viewModel = selector.CurrentPageViewModel;
+                // An exactly mapped view model has the same view either way, so its page is kept.
+                if (viewModel != null && !selector._pageViewDic.ContainsKey(viewModel.GetType()))
+                {
+                    // Showing null first detaches the outgoing page from the view model.
+                    ShowPage(selector, null);
+                    ShowPage(selector, viewModel);
+                }
+            }
+        }
+
+        private static void ShowPage(AStorePageSelector selector, PageViewModelBase viewModel)
+        {
+            if (selector != null)
+            {
                 var pageViewDic = selector._pageViewDic;
-                var viewModel = args.NewValue as PageViewModelBase;
-                // A null new value falls to the else branch, which clears Content.
+                // A null view model falls to the else branch, which clears Content.
                 if (viewModel != null && pageViewDic != null)
                 {
-                    var viewModelType = viewModel.GetType();
-
-                    // The lookup uses the exact runtime type, so a subclass of a mapped view model
-                    // is not found and goes to the else branch.
-                    if (pageViewDic.ContainsKey(viewModelType))
+                    // A subclass of a mapped view model is found only when MatchBaseViewModelTypes
+                    // is true; otherwise it goes to the else branch.
+                    var mappedType = selector.FindMappedType(viewModel.GetType());
+                    if (mappedType != null)
                     {
                         // The factory is called on every change, so switching back to a view model
                         // type already seen builds a new view instead of reusing the old one.
-                        FrameworkElement page = pageViewDic[viewModelType]();
+                        FrameworkElement page = pageViewDic[mappedType]();
 
                         if (page != null)
                         {
@@ -82,6 +117,25 @@
         }
 
         /// <summary>
+        /// Returns the table key to use for a view model type, or null when no view applies. The
+        /// exact type always wins over a base type, and a nearer base type over a farther one.
+        /// </summary>
+        private Type FindMappedType(Type viewModelType)
+        {
+            if (_pageViewDic.ContainsKey(viewModelType))
+                return viewModelType;
+
+            if (!MatchBaseViewModelTypes)
+                return null;
+
+            var baseType = viewModelType.BaseType;
+            while (baseType != null && !_pageViewDic.ContainsKey(baseType))
+                baseType = baseType.BaseType;
+
+            return baseType;
+        }
+
+        /// <summary>
         /// The field initializer runs before the constructor body, so the table exists when the
         /// constructor fills it.
         /// </summary>
